The connection-status views for the launch monitor (device, dot and pill) can only be had together with the whole dashboard and all its mode buttons. A scene that wants to show whether the launch monitor is connected, but has no use for the menu, must either take the buttons too or repeat the setup by hand, including field names passed as strings that no compiler checks. Let a scene put the status views on any canvas without the dashboard, either the full set or a single view. The dashboard itself must keep producing exactly what it does today.

Dashboard does two jobs at present. It spawns the LoadLvls object with its mode buttons, and then, in the same body, it makes a fill curve, a Status holder under the canvas and three views under that holder. Its own summary admits as much by listing the buttons, the feedback line and the three launch-monitor status views together. Nothing in the second half reads the dashboard variable, though. It needs only the canvas, so the two halves are tied by where they stand and not by any data.

That tie is the whole problem. A scene builder that wants the launch monitor's state on screen has one entry point, and that entry point also brings in buttons such as Bag mapping and Wedge matrix. The way round it is to copy the setup, and this is poor code to copy: it sets _fillCurve by string on two components and nests spinSprite below a spinParentTransform child. A copy that falls behind a renamed field would still compile.

I move the status half into its own method, ConnectionStatus, which takes a canvas just as Dashboard does, and Dashboard calls it after the last button. The other obvious route is a flag on Dashboard that leaves the buttons out, but then a call named Dashboard could build no dashboard, and the LoadLvls object would need a second decision of its own. A separate method says what it builds, and the signature of Dashboard stays as it is. I know that the scene code calls it with just a canvas transform, and that call keeps compiling and keeps getting both halves.

Inside ConnectionStatus I give each view a small builder: StatusDevice, StatusDot and StatusPill. Each takes the parent to spawn under, so a scene with little room can take the pill alone. Device and pill have the same shape, and a generic builder over the component type is tempting. I decide against it, because it would need a type constraint that agrees with whatever EngineHost.Spawn demands, which I would have to check, and it would save only a couple of statements. Three plain methods are easier to read next to the string names they carry.

The curve needs some care. Today one AnimationCurve object goes to both the device and the pill, and I keep that: ConnectionStatus creates it once and passes the same instance to both builders. Had each builder made its own, the values would match but the two views would no longer share an object, which is a difference nobody asks for. The price is that a scene taking only the device or the pill has to supply a curve itself. I find that acceptable, since the fill is then that scene's choice.

As an example, take a canvas passed to Dashboard. Under the present code it gets a Dashboard object and then a Status object, with Device, Dot and Pill spawned under Status in that order. Under the new code the same call gives the same objects in the same order, because ConnectionStatus runs where the old statements ran. The curve gives 0.5 at time 0.25 and 1 at time 0.5 both before and after. If the canvas goes to ConnectionStatus instead, it gets Status with its three views and no Dashboard object, which no single call can produce today.

Two comments have to follow. The header describes Dashboard as the thing that adds the status views, so it should now say that this happens through ConnectionStatus and that the method also stands alone. The summary on Dashboard should point to the status views as something that comes after the dashboard, while the detail about the three views belongs on the new method.

A test should pin the tree from Dashboard first: the names, the parents and the order under Status, with spinSprite still below spinParentTransform. It should check that the device and the pill hold the same curve instance. Then it should call ConnectionStatus on an empty canvas and assert that the three views exist and that no LoadLvls component does. One case per single builder, each with a bare parent, would show that no view relies on its siblings.

@@ -1,7 +1,9 @@
 /*
  * Builds scene objects in code through EngineHost. Overlays creates the UIData holder and fills
- * its private fields by name. Dashboard adds the dashboard and the connection-status views under a
- * given canvas. Member names are passed as strings, so they must match the fields of the spawned
+ * its private fields by name. Dashboard adds the dashboard and, through ConnectionStatus, the
+ * connection-status views under a given canvas. ConnectionStatus also works on its own, for a
+ * scene that shows the launch monitor's state without the mode buttons.
+ * Member names are passed as strings, so they must match the fields of the spawned
  * components exactly; a renamed field is not caught at compile time. Each panel data object gets
  * its view member cleared by Unset before it is handed to UIData.
  */
@@ -36,7 +38,7 @@
             return data;
         }
 
-        /// <summary>The dashboard with its mode buttons and feedback line, and the three launch-monitor status views.</summary>
+        /// <summary>The dashboard with its mode buttons and feedback line, followed by the connection-status views.</summary>
         private static void Dashboard(Transform canvas)
         {
             var dashboard = EngineHost.Spawn<LoadLvls>("Dashboard", canvas);
@@ -51,18 +53,43 @@
             Button(dashboard, "BagMapping", "Bag mapping", dashboard.LoadBagMapping);
             Button(dashboard, "WedgeMatrix", "Wedge matrix", dashboard.LoadWedgeMatrix);
 
+            ConnectionStatus(canvas);
+        }
+
+        /// <summary>The three launch-monitor status views under one holder; needs no dashboard on the canvas.</summary>
+        private static void ConnectionStatus(Transform canvas)
+        {
             // One linear curve is shared by the device and pill views. It runs from 0 at time 0 to
             // 1 at time 0.5, so time 0.25 gives 0.5.
             var fill = AnimationCurve.Linear(0f, 0f, 0.5f, 1f);
             var status = EngineHost.Spawn("Status", canvas).transform;
-            var device = EngineHost.Spawn<UIConnectionStatusDevice>("Device", status);
+            StatusDevice(status, fill);
+            StatusDot(status);
+            StatusPill(status, fill);
+        }
+
+        /// <summary>The device status view alone, filling along the given curve.</summary>
+        private static void StatusDevice(Transform parent, AnimationCurve fill)
+        {
+            var device = EngineHost.Spawn<UIConnectionStatusDevice>("Device", parent);
             EngineHost.Set(device, "_fillCurve", fill);
-            var dot = EngineHost.Spawn<UIConnectionStatusDot>("Dot", status);
+        }
+
+        /// <summary>The dot status view alone, with its spin sprite.</summary>
+        private static void StatusDot(Transform parent)
+        {
+            var dot = EngineHost.Spawn<UIConnectionStatusDot>("Dot", parent);
             var spinner = EngineHost.Spawn("spinParentTransform", dot.transform);
             // The spin sprite does not sit directly under the dot: it sits under the
             // spinParentTransform child, which is itself under the dot.
             dot.spinSprite = EngineHost.Spawn("spinSprite", spinner.transform, typeof(Image));
-            EngineHost.Set(EngineHost.Spawn<UIConnectionStatusPill>("Pill", status), "_fillCurve", fill);
+        }
+
+        /// <summary>The pill status view alone, filling along the given curve.</summary>
+        private static void StatusPill(Transform parent, AnimationCurve fill)
+        {
+            var pill = EngineHost.Spawn<UIConnectionStatusPill>("Pill", parent);
+            EngineHost.Set(pill, "_fillCurve", fill);
         }
     }
 }
